The screen GUIs read the screen size only once, when they wake. If the resolution or orientation changes while a screen is open, for example when a phone rotates from 480x320 to 320x480, the scale step, the margins and the background stay sized for the old screen. Quads and text then sit outside the new edges and use fonts of the wrong size. Each GUI should notice a size change on its own and recompute its scale, limits and background. Subclasses should also get a chance to lay themselves out again, and should be told whether the scale step changed.

Right now `Awake` does all of the screen-dependent work. It copies `Screen.width` and `Screen.height` into `guiManager` and logs the resolution. It picks `_scale` from the width, with 320 or less giving 0.5, 540 or less giving 0.75 and anything wider giving 1. It then builds `_scaleVector`, centres and scales the `background` quad, and derives `_lowerLimit`, `_leftLimit` and `_rightLimit` from `MARGIN` times the scale. After that it hands off to `CustomAwake`. `Update` only forwards to `CustomUpdate`. So once the object is awake, nothing in the base class ever looks at the screen again.

That is the gap. On a device that rotates, or a window that is resized, `Screen.width` and `Screen.height` change, but every derived value keeps the old numbers. Take 480x320 at wake time. The scale is 0.75, the left limit is 24, the right limit is 456, the lower limit is 320 - 24 = 296, and `UpperLimit` outside the full version is 72. After a turn to 320x480 the real screen is only 320 wide, yet `RightLimit` still says 456, so anything placed against it ends up off screen. `GetFont` also keeps handing out the 0.75 fonts where the 0.5 set now fits.

The fix I want is to pull the screen-dependent part of `Awake` into one private method that takes a width and a height. `Awake` calls it with the current screen size before `CustomAwake`, so subclasses still find scale and limits set when their own wake hook runs, exactly as the header comment promises. `Update` then compares `Screen.width` and `Screen.height` with the size that was last applied. If either differs, it runs the same method again and calls a new virtual hook before `CustomUpdate`.

I need two private int fields to remember the last applied size. I could compare against `guiManager.ScreenWidth` instead, but that property belongs to another class. Its type probably matches whatever `Screen.width` is assigned to, but it still has to be checked. Keeping my own copy avoids depending on that and on anything else that might write to the manager. The method sets both fields from its arguments, so after `Awake` they match the screen and the first `Update` sees no change.

Inside the method I keep the bucket test on `guiManager.ScreenWidth`, just as it is today, since the manager is assigned the new width first. The background centre and the three limits switch from reading `Screen.width` and `Screen.height` directly to using the method's arguments. For the calls made today those are the same numbers, so a GUI that never sees a resize behaves exactly as before, and nothing it does changes. The existing comments about the width buckets and the 32-pixel margins move with the code and stay true.

The hook takes a bool saying whether the scale step changed. Many resizes keep the same bucket. A 1024x768 window resized to 1000x768 stays at scale 1, only the limits and the background centre shift, and a subclass may just move a few quads. When the bucket changes, the subclass also has to rescale its quads and call `GetFont` again to pick up the other font array. Passing the flag saves every subclass from caching the old scale itself. I capture `_scale` before recomputing and compare it afterwards. An exact float comparison is safe here for the reason the `GetFont` comment already gives: the scale only ever holds 1, 0.75 or 0.5.

I also considered simply calling `CustomAwake` again on a resize instead of adding a hook. The subclasses use that hook to build their quads and text objects, probably creating them, so running it twice would likely duplicate state. A separate, empty-by-default hook is safer. It also leaves every existing subclass untouched: none of them overrides it, so their only visible difference is that the base class now moves and rescales `background` and updates the limit properties mid-session. Subclasses that override `CustomUpdate` and call `base.CustomUpdate()` are unaffected, because the size check lives in the private `Update`, not in the virtual method.

Order matters in `Update`. The resize handling runs before `CustomUpdate`, so in the frame where the size changes the subclass update already sees fresh limits and scale. The log line "Resolution set to {0}x{1}" now comes from the shared method, so it prints once at wake and again on each detected change. I think that is useful rather than noisy, because changes are rare.

Edge cases. If only the height changes, for example 800x480 becoming 800x600, the bucket stays at 1. The flag is false and only `_lowerLimit` and the background centre change, from 480 - 32 = 448 to 600 - 32 = 568. For the earlier rotation from 480x320 to 320x480, the new values are scale 0.5, left limit 16, right limit 304, lower limit 464, and `UpperLimit` drops to 48 when the game is not the full version. The flag is true. `UpperLimit` needs no change, because it is computed from `_scale` on every read. The unused `_iPhoneScale` fields stay as they are; they are outside this task.

Two comments need mending. The header says the scale and limits are set before `CustomAwake`; that stays true, but it should now say they are refreshed when the screen size changes and mention the resize hook. The `GetFont` doc should warn that the returned font follows the current scale, so fonts fetched earlier may be stale after a resize that changes the bucket.

A test should pin down the bucket edges: widths of exactly 320 and 540 must give 0.5 and 0.75, and 541 must give 1. It should also check that a changed width or height triggers the hook exactly once, with the flag true for a 480 to 320 width change and false for a height-only change, and that an unchanged size triggers nothing.

@@ -2,7 +2,10 @@
  * Base for the screen GUI scripts. Awake reads the screen size, picks one of three scale steps and
  * derives margins from it, then hands off to the virtual CustomAwake, CustomStart and CustomUpdate
  * hooks that subclasses override. The scale and limits are set before CustomAwake runs, so
- * subclasses can lay out their quads with them.
+ * subclasses can lay out their quads with them. Every frame the screen size is checked again; when
+ * it changes (for example on rotation) the scale, margins and background are recomputed and the
+ * virtual CustomResize hook runs before CustomUpdate, telling subclasses whether the scale step
+ * changed so they can lay themselves out again.
  */
 using UnityEngine;
 
@@ -20,6 +23,8 @@
     private float _iPhoneScale = 1f;
     private Vector2 _scaleVector = new Vector2(1f, 1f);
     private Vector2 _iPhoneScaleVector = new Vector2(1f, 1f);
+    private int _screenWidth;
+    private int _screenHeight;
     protected float UpperLimit {
         get {
             // The full version reserves no top band; otherwise 96 pixels, scaled, are kept clear
@@ -56,8 +61,19 @@
         if (guiManager == null) {
             guiManager = GetComponent<GUIManager>();
         }
-        guiManager.ScreenWidth = Screen.width;
-        guiManager.ScreenHeight = Screen.height;
+        ApplyScreenSize(Screen.width, Screen.height);
+        CustomAwake();
+    }
+    /// <summary>
+    /// Stores the given screen size, picks the scale step from the width and derives the
+    /// background placement and the margins from it. Runs on Awake and whenever Update sees the
+    /// screen size change.
+    /// </summary>
+    private void ApplyScreenSize(int width, int height) {
+        _screenWidth = width;
+        _screenHeight = height;
+        guiManager.ScreenWidth = width;
+        guiManager.ScreenHeight = height;
         Debug.Log(string.Format("Resolution set to {0}x{1}", guiManager.ScreenWidth, guiManager.ScreenHeight));
         // Width buckets: up to 320 gives 0.5, up to 540 gives 0.75, and anything wider gives 1, so
         // a 480-pixel-wide screen gets 0.75.
@@ -70,15 +86,14 @@
         }
         _scaleVector = new Vector2(_scale, _scale);
         if (background != null) {
-            background.mLocation = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            background.mLocation = new Vector2(width / 2f, height / 2f);
             background.mScale = _scaleVector;
         }
         // Margins are 32 pixels times the scale, so at 0.75 the left limit is 24 and the right
         // limit is the width minus 24.
-        _lowerLimit = Screen.height - MARGIN * _scale;
+        _lowerLimit = height - MARGIN * _scale;
         _leftLimit = MARGIN * _scale;
-        _rightLimit = Screen.width - MARGIN * _scale;
-        CustomAwake();
+        _rightLimit = width - MARGIN * _scale;
     }
     protected virtual void CustomAwake() {
     }
@@ -89,13 +104,27 @@
     protected virtual void CustomStart() {
     }
     private void Update() {
+        if (Screen.width != _screenWidth || Screen.height != _screenHeight) {
+            float oldScale = _scale;
+            ApplyScreenSize(Screen.width, Screen.height);
+            // Exact comparison is safe: the scale only ever holds 1, 0.75 or 0.5.
+            CustomResize(oldScale != _scale);
+        }
         CustomUpdate();
     }
     protected virtual void CustomUpdate() {
     }
     /// <summary>
+    /// Called once after the screen size changes, with scale, limits and background already
+    /// updated. When scaleChanged is true the scale step differs too, so quads need rescaling and
+    /// fonts should be fetched again through GetFont.
+    /// </summary>
+    protected virtual void CustomResize(bool scaleChanged) {
+    }
+    /// <summary>
     /// Exact float comparison works because the scale only ever holds 1, 0.75 or 0.5; the chosen
-    /// array must contain the requested index.
+    /// array must contain the requested index. The font follows the current scale, so fonts fetched
+    /// before a resize that changed the scale step should be fetched again in CustomResize.
     /// </summary>
     protected Font GetFont(int index) {
         if (_scale == 1f) {
